The non-negative least squares offset is treated differently depending on how the samples are handed to the solver. For double arrays it only counts when the solver kind is MathNet_Nnls and the offset is positive. For float data, and for double data passed as memory, it is added to every sample whatever the kind or sign. The same samples and arguments can therefore give different fits. Every overload should follow the rule the double array one already follows, so that other solver kinds, and offsets of zero or less, always work on the unshifted samples.

The parameter is called nnlsOffset, and the double array overload of LeastSquaresSolverDouble treats it as the name suggests. If _kindOfSolver is anything other than MathNet_Nnls, or the offset is zero or less, it passes the data straight to SolveProxy. Only in the remaining case does it go through the memory overload, which is where the shift happens. The other three overloads have no such test. Each copies the samples into a fresh double array and adds nnlsOffset to every element unconditionally.

A small example shows the split. Take samples {1, 2}, an offset of 0.5 and a solver kind other than MathNet_Nnls. The double array overload gives SolveProxy {1, 2}. The double memory overload gives it {1.5, 2.5}, and so do both float overloads. Nothing tells the caller that the fit belongs to shifted data. A constant added to every sample is generally absorbed by the coefficients in some way, so the result can look reasonable and still be wrong.

The sign matters as well, even for MathNet_Nnls. With an offset of -0.5, the double array overload leaves {1, 2} alone, while the other three hand over {0.5, 1.5}. Moving samples downwards is probably the opposite of what an offset for a non-negative solver is for, since it can push small values below zero. I take the array overload's condition as the intended rule, because it is the only place here that states one, and its comment spells out both halves of it deliberately.

I could settle the disagreement the other way, by making the array overload shift unconditionally too. That would make the parameter's name misleading and would throw away the one explicit decision in the code. It would also force a copy on every call with a non-zero offset, where today the array goes through untouched. Bringing the three unconditional overloads under the existing condition is the smaller step and the more sensible one.

To keep the rule from drifting apart again, I want each class to decide it in one place. A private method, EffectiveOffset, returns 0.0 when the kind is not MathNet_Nnls or the offset is zero or less, and returns the given offset otherwise. The copying overloads call it once before their loop and add its result. With the first example they now produce {1, 2} for the other kinds and still {1.5, 2.5} for MathNet_Nnls. With -0.5 they produce {1, 2} for every kind.

The method exists twice, once per class. A single shared copy would belong in the base LeastSquaresSolver, but that means touching a type that other solvers probably derive from, all for one expression. A separate static helper would need the solver kind passed in and would add another type to the namespace. Two short private methods next to the constructors are easier to follow, and they leave the public surface of both classes as it is.

The double array overload can use the same method: if the effective offset equals 0.0 it calls SolveProxy directly, otherwise it routes through the memory overload as before. That overload evaluates the rule again, which costs nothing noticeable and gives the same answer, so the shift is applied exactly once. I keep the condition in its present form, with the kind inequality and the "<= 0.0" comparison, instead of turning it round to "> 0.0". The two differ for NaN: today a NaN offset with MathNet_Nnls fails the "<=" test and reaches the samples. Keeping the comparison, and testing the result against 0.0, preserves that and avoids silently hiding a bad argument.

For calls that were already consistent, nothing moves. A zero offset still yields a plain widening copy, and a positive offset with MathNet_Nnls still shifts every sample in all four overloads. What a caller can notice is that a non-zero offset with another kind, or a negative one with MathNet_Nnls, no longer alters float or memory input. It still has to be checked whether any caller corrects its fit afterwards for an offset it passed with another kind, since such a correction would now be wrong. It would already be wrong for double arrays, so I think that is unlikely.

The comments need attention too. The header says that the memory and float overloads add nnlsOffset to every value and presents the condition as a peculiarity of the double array overload, and neither will hold. The example in the float memory overload promises {1.5, 2.5} without mentioning the kind, so it has to name MathNet_Nnls. I leave one other difference alone: the direct path for double arrays calls SolveProxy outside any try block. That is a question of error handling, separate from which samples get solved.

A test should run the same samples through all four overloads and compare the fits. Useful combinations are a kind other than MathNet_Nnls with offset 0.5, which must match the fit for offset 0, MathNet_Nnls with -0.5, which must also match offset 0, and MathNet_Nnls with 0.5, which must match a fit on samples shifted by hand. Values such as 1 and 2 convert exactly from float to double, so the float and double results can be compared without allowing for conversion error.

@@ -1,10 +1,10 @@
 /*
  * Adapts the base least-squares solver to float and double data behind ILinearSystemSolver. Each
- * memory or float overload copies the samples into a new double array, adding nnlsOffset to every
- * value, then hands that array to the base SolveProxy. Any exception is logged through the base
- * logger and turned into the base NoResult outcome for the data length. The double array overload
- * skips the copy and ignores the offset unless the solver kind is MathNet_Nnls with a positive
- * offset.
+ * memory or float overload copies the samples into a new double array, then hands that array to the
+ * base SolveProxy. Any exception is logged through the base logger and turned into the base NoResult
+ * outcome for the data length. In every overload nnlsOffset is added to the samples only when the
+ * solver kind is MathNet_Nnls and the offset is positive; otherwise it is ignored. The double array
+ * overload skips the copy when there is no offset to add.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -16,6 +16,15 @@
   {
     public LeastSquaresSolverFloat(LeastSquaresSolvers kindOfSolver, ILogger logger) : base(kindOfSolver, logger) { }
 
+    // The offset only has a meaning for MathNet_Nnls. Any other kind, or an offset of 0 or less,
+    // must solve for the samples as they are.
+    private double EffectiveOffset(double nnlsOffset)
+    {
+      return _kindOfSolver != LeastSquaresSolvers.MathNet_Nnls || nnlsOffset <= 0.0
+        ? 0.0
+        : nnlsOffset;
+    }
+
     public bool Solve(double[][] trainingSet, ReadOnlyMemory<float> data, out double[] fit,
                       double nnlsOffset = 0.0)
     {
@@ -24,10 +33,11 @@
       {
         var dataSpan = data.Span;
         var res = new double[l];
-        // Example: data {1, 2} with nnlsOffset 0.5 gives {1.5, 2.5}; a zero offset gives a plain
-        // widening copy.
+        double offset = EffectiveOffset(nnlsOffset);
+        // Example: data {1, 2} with nnlsOffset 0.5 gives {1.5, 2.5} for MathNet_Nnls and {1, 2} for
+        // any other kind; without an offset in effect this is a plain widening copy.
         for (int i = 0; i < l; i++)
-          res[i] = dataSpan[i] + nnlsOffset;
+          res[i] = dataSpan[i] + offset;
         return SolveProxy(trainingSet, res, out fit);
       }
       catch (Exception ex)
@@ -43,8 +53,9 @@
       try
       {
         var res = new double[l];
+        double offset = EffectiveOffset(nnlsOffset);
         for (int i = 0; i < l; i++)
-          res[i] = data[i] + nnlsOffset;
+          res[i] = data[i] + offset;
         return SolveProxy(trainingSet, res, out fit);
       }
       catch (Exception ex)
@@ -59,6 +70,15 @@
   {
     public LeastSquaresSolverDouble(LeastSquaresSolvers kindOfSolver, ILogger logger) : base(kindOfSolver, logger) { }
 
+    // Same rule as in LeastSquaresSolverFloat: the offset counts only for MathNet_Nnls, and only
+    // when it is not 0 or less.
+    private double EffectiveOffset(double nnlsOffset)
+    {
+      return _kindOfSolver != LeastSquaresSolvers.MathNet_Nnls || nnlsOffset <= 0.0
+        ? 0.0
+        : nnlsOffset;
+    }
+
 
     public bool Solve(double[][] trainingSet, ReadOnlyMemory<double> data, out double[] fit,
                       double nnlsOffset = 0.0)
@@ -68,8 +88,9 @@
       {
         var dataSpan = data.Span;
         var res = new double[l];
+        double offset = EffectiveOffset(nnlsOffset);
         for (int i = 0; i < l; i++)
-          res[i] = dataSpan[i] + nnlsOffset;
+          res[i] = dataSpan[i] + offset;
         return SolveProxy(trainingSet, res, out fit);
       }
       catch (Exception ex)
@@ -81,10 +102,10 @@
 
     public bool Solve(double[][] trainingSet, double[] data, out double[] fit, double nnlsOffset = 0.0)
     {
-      // Routing through the memory overload is what applies the offset. MathNet_Nnls with offset
-      // 0.5 shifts every sample by 0.5, while any other kind, or an offset of 0 or less, passes
-      // the data to SolveProxy untouched.
-      if (_kindOfSolver != LeastSquaresSolvers.MathNet_Nnls || nnlsOffset <= 0.0)
+      // Without an offset in effect the data goes to SolveProxy untouched, which saves the copy.
+      // Otherwise the memory overload applies the offset: MathNet_Nnls with offset 0.5 shifts every
+      // sample by 0.5.
+      if (EffectiveOffset(nnlsOffset) == 0.0)
         return SolveProxy(trainingSet, data, out fit);
       else
         return Solve(trainingSet, data.AsMemory(), out fit, nnlsOffset);
